Remittance files found on the results page are downloaded in whatever order the hash table happens to give. So two runs over the same date range can fetch and log the same files in different orders. Downloads should follow file name order by default, with a way to keep the old unordered behaviour.

In DownloadRemittanceFiles the results table is read into htAvailableRemittanceFilesFound, with file names as keys and links as values. The loop then walks that Hashtable directly through DictionaryEntry. The existing comment already admits the weakness: Hashtable enumeration order is not defined. The activity and capture logs, and the running "N Files have now been downloaded" count, therefore list files in an arbitrary order. Any abort halfway through leaves an unpredictable subset saved.

I will copy the keys into an ArrayList and sort it when a new public option, bDownloadInNameOrder, is true. It defaults to true and sits next to the download counters. Each link is then looked up by key. Replacing the Hashtable with an ordered collection is not an option, because GetFileNamesAndLinksFromMultiTableInFrame lives in the driver and fills a Hashtable that callers pass in. Sorting locally keeps that contract untouched. ArrayList.Sort uses the default comparer, and the keys are probably always strings, so this gives plain string order.

For an example, take found keys "R0502.835" and "R0501.835". Today they may be downloaded as R0502 then R0501, or the other way round. With the option on, the order is always R0501.835, then R0502.835. With the option off, the keys are copied in the Hashtable's own enumeration order, which matches the current loop.

One edge case is a name with no dot. Substring still throws for it, but with sorting, the files ahead of it in name order are the ones already saved when the catch ends the loop. That is at least repeatable now. Nothing else in the method changes. The folder is still emptied first, each file still gets the five-second wait, AutoFileDownload is still called the same way, and counting still happens only on FileDownloaded. The comment about order has to be rewritten, since it would otherwise be false. A test should check that with the option on, the capture log lists the "Attempting to download" lines in ascending name order. It should also check that setting the option to false still downloads every found file.

@@ -34,6 +34,11 @@
         /// Incremented only when AutoFileDownload reports that a file was actually saved.
         /// </summary>
         public int iFilesDownloaded;
+        /// <summary>
+        /// When true, the remittance files found on the results page are downloaded in ascending
+        /// file name order, so repeated runs fetch and log the same files in the same order.
+        /// </summary>
+        public bool bDownloadInNameOrder = true;
 
         /// <summary>
         /// Defaults to true, which sends the constructor down the form-based path instead of the
@@ -315,16 +320,19 @@
 
                 Hashtable htAvailableRemittanceFilesFound = new Hashtable();
                 // The table is filled with file names as keys and download links as values;
-                // because Hashtable enumeration order is not defined, files are downloaded in no
-                // particular page order.
+                // Hashtable enumeration order is not defined, so the names are copied out and,
+                // when bDownloadInNameOrder is set, sorted so files download in name order.
                 ieDriver.GetFileNamesAndLinksFromMultiTableInFrame(webScript.sGetAFileFrameName, alDateRange, alFileTypes, htAvailableRemittanceFilesFound);
                 Thread.Sleep(1000);
 
+                ArrayList alRemittanceFilenames = new ArrayList(htAvailableRemittanceFilesFound.Keys);
+                if (bDownloadInNameOrder) alRemittanceFilenames.Sort();
+
                 WriteCaptureFile("Begin looping through remittance file links for downloading", 0);
-                foreach (DictionaryEntry fileInfo in htAvailableRemittanceFilesFound)
-                {
-                    string sRemittanceFilename = fileInfo.Key.ToString();
-                    string sRemittanceLink = fileInfo.Value.ToString();
+                foreach (object fileKey in alRemittanceFilenames)
+                {
+                    string sRemittanceFilename = fileKey.ToString();
+                    string sRemittanceLink = htAvailableRemittanceFilesFound[fileKey].ToString();
                     // The base name is everything before the first dot, so "abc.835.txt" gives
                     // "abc"; a name with no dot makes Substring throw, which abandons the
                     // remaining files through the catch.
